HyperVLogExists treats any log without a loaded NtlogMessage as new, even when its EventMessageId already says which message it belongs to. Such logs should be checked against stored ones too, so that an event linked only by id is not reported as missing and stored twice.

HyperVLogExists only reaches its lookup when hyperVLog.NtlogMessage is non-null. The lookup uses just one thing from that object, its Id, which it compares with the EventMessageId column of stored logs. A log carries the same link in its own EventMessageId, so one with the id filled in but the message object left unloaded has everything the query needs, and still falls through to false. A caller that stores whatever is reported as missing then probably writes a duplicate.

I resolve the message id once, before the guard: NtlogMessage.Id when the message is there, otherwise EventMessageId. The guard then asks whether that id is above zero, and the query compares against it. Loading the message first would also work, but it costs an extra read to learn an id the log already holds. Keeping NtlogMessage first means a log with a saved message is looked up by the same id as today. The signature stays as it is, so callers need no change.

Take a log with NtlogMessage null and EventMessageId 42, while a stored log with message 42 has the same EventId and falls inside the time window. The present condition fails and the result is false; with the resolved id the query runs for 42 and returns true. A log whose NtlogMessage has Id 42 is looked up for 42 in both cases.

The edge is a log with no usable id. Comparing with > 0 rejects both a zero and a null, so such a log still counts as new. A message object that is not saved yet, with Id 0, now skips the query instead of searching for message 0, which should match nothing anyway. It does not fall back to EventMessageId, because the attached message is the more specific statement. A test should pin down the id-only match, the id-only log with a different message id, the log with neither link, and the precedence of NtlogMessage when both are set.

@@ -54,7 +54,10 @@
     /// <summary>
     /// Determines whether the specified HyperV log exists.
     /// </summary>
-    /// <param name="hyperVLog">The hyper v log to find in the database.</param>
+    /// <param name="hyperVLog">
+    /// The hyper v log to find in the database. Its event message is identified by NtlogMessage or,
+    /// when that is not loaded, by EventMessageId.
+    /// </param>
     /// <param name="hyperVLogToCompare">The hyper v log to compare with the one in the database.</param>
     /// <param name="context">The DbContext.</param>
     /// <returns>
@@ -62,9 +65,13 @@
     /// </returns>
     public bool HyperVLogExists(HyperVLog hyperVLog, HyperVLog hyperVLogToCompare, IDbContext context)
     {
-        // Without an NtlogMessage there is no message id to match against, so the log is treated
-        // as new.
-        if (hyperVLog.NtlogMessage != null)
+        // The message may be linked by its id only, without the NtlogMessage itself being loaded.
+        // A loaded NtlogMessage takes precedence.
+        var eventMessageId = hyperVLog.NtlogMessage?.Id ?? hyperVLog.EventMessageId;
+
+        // Without the id of a stored message there is nothing to match against, so the log is
+        // treated as new.
+        if (eventMessageId > 0)
         {
             try
             {
@@ -77,7 +84,7 @@
                 // from hyperVLog. Both arguments must describe the same event.
                 return this.Any(log => log.EventTimeCreated >= eventDateTimeStart && log.EventTimeCreated <= eventDateTimeEnd &&
                                              log.EventId == hyperVLogToCompare.EventId &&
-                                             log.EventMessageId == hyperVLog.NtlogMessage.Id, context);
+                                             log.EventMessageId == eventMessageId, context);
             }
             catch (Exception)
             {
